ExtractEvent does not recognise xferlog transfer records, and it misreads them. Syslog detection finds "Jan 15 12:00:00" inside an xferlog timestamp such as "Mon Jan 15 12:00:00 2024". The event then gets the current year instead of 2024, the year "2024" as its host, the transfer time as its program, and the rest as the message. Records whose day is padded with a second space ("Mon Jan  5 …") are not matched at all.

Wanted: records that open with an xferlog timestamp yield:
- the real date, including its year,
- the remote host as host,
- the service name as program when the record has one,
- the text after the timestamp as the message.

The one-argument CheckXferLog should also accept the padded day.

Today ExtractEvent knows three shapes of line. EventLog items pass through whole. Other lines go first to CheckSyslog, then to CheckRussianEventLog. If neither claims a line, the whole line becomes Log. CheckXferLog exists, but ExtractEvent never calls it. It only returns the matched timestamp text or null, so xferlog records go through the syslog path like any other line.

That path goes wrong because syslogDateRegex is not anchored. An xferlog record opens with a ctime-style stamp: weekday, month, day, time, four-digit year. The middle of that stamp, month through seconds, has exactly the syslog shape.

Take "Mon Jan 15 12:00:00 2024 3 10.0.0.5 /pub/file 1024 b _ o a anon ftp 0 * c". The syslog pattern matches "Jan 15 12:00:00" at index 4. CheckSyslog builds January 15, 12:00 of the current year, and pulls it back a year if that lies in the future. It then splits the remainder "2024 3 10.0.0.5 …" at its first two spaces. HostName becomes "2024", ProgramName becomes "3", and Log becomes "10.0.0.5 /pub/file 1024 b _ o a anon ftp 0 * c". The result reports success, so every field except FullLog is wrong. The year in the record is thrown away, and the year-guessing logic replaces it.

The other half of the problem is the day of month. xferlog pads a single-digit day with a space, as in "Mon Jan  5 08:30:00 2024 …". xferlogDateRegex allows exactly one space before "[0-9]{1,2}", so it does not match that. syslogDateRegex wants "[0-3][0-9]" and does not match " 5" either. Such a line falls through to Log = FullLog with no date at all. Both the existing CheckXferLog and any new parsing need the pattern to accept one or two spaces there.

I give CheckXferLog a two-argument overload, CheckXferLog(string msg, EventInfo lf) returning bool. That matches the shape of CheckSyslog and CheckRussianEventLog. The one-argument CheckXferLog keeps its name, signature and null-or-text contract, since other code may rely on it. Its only visible difference is that it now also finds padded-day stamps, which the task asks for.

I rewrite xferlogDateRegex with named groups for month, day, hour, minute, second and year. Named groups do not change match.Value, so the old method returns the same text for every line it matched before. The new method can read the parts without fixed offsets. CheckSyslog relies on offsets like Substring(4, 2), and those would break on the variable-width day.

Inside the new overload, the stamp must sit at index 0. xferlog records always begin with it. The unanchored pattern would otherwise claim syslog lines whose message happens to quote a ctime date.

The month text must be a real key in months. Unlike CheckSyslog, it does not fall back to January: xferlog is tried first, so being strict keeps it from swallowing lines meant for the later checks. I also validate the numbers the pattern admits but DateTime rejects. These are a zero or too-large day for the month (via DateTime.DaysInMonth), hours above 23, minutes or seconds above 59, and year 0000. That last one needs a guard before DaysInMonth, which would throw for year 0. Any of these returns false instead of throwing out of ExtractEvent.

After the stamp, the remainder is trimmed and split on spaces with empty entries removed. The first field is the transfer time, which must parse as an integer, and the second is the remote host. Requiring both is a cheap way to be sure the line really is a transfer record and not just a date. The service name is the tenth field after the stamp. Some servers write shorter records, so ProgramName is set only when that field exists. Log takes the whole trimmed remainder rather than a chosen subset. The file name, size, direction, user and completion status stay searchable, and nothing is lost when file names contain odd characters. I name the field positions with private constants so the indices do not float as bare numbers.

One deliberate difference from CheckSyslog is that the new method writes nothing into lf until every check has passed. CheckSyslog's comment admits it can leave Date and HostName set when it returns false. Because xferlog now runs first on the same object, a half-written failure would leak into whatever the later checks produce. Validating first and assigning last avoids that.

ExtractEvent calls the new overload before CheckSyslog, with a short comment saying why the order matters. Putting it after syslog would never work: CheckSyslog returns true on these records. I considered teaching CheckSyslog to reject a match preceded by a weekday. That would leave xferlog records unparsed and scatter format knowledge into the syslog check. A dedicated check that runs first is cleaner.

With the new lines, the first example gives these fields:
- Date: 2024-01-15 12:00:00
- HostName: "10.0.0.5"
- ProgramName: "ftp"
- Log: "3 10.0.0.5 /pub/file 1024 b _ o a anon ftp 0 * c"

The padded line "Mon Jan  5 08:30:00 2024 1 host.example /f 10 b _ i r user ftp 0 * c" gives Date 2024-01-05 08:30:00, HostName "host.example" and ProgramName "ftp". A line like "Mon Feb 30 10:00:00 2024 1 h …" now returns false from the new check and falls to the syslog path, exactly as it did before. Ordinary syslog lines never start with a weekday stamp, so they reach CheckSyslog unchanged.

Several comments need mending. The header says CheckXferLog stands apart and lists the order of checks, and the months summary speaks only of syslog. The syslogDateRegex summary should say why xferlog goes first. The one-argument CheckXferLog gets a summary that sets it apart from the overload.

Tests should pin down the following:
- the full record above, checking all four fields;
- the padded-day record, through both the overload and the one-argument method;
- a record with fewer than ten fields, where ProgramName stays unset;
- an invalid date such as February 30, and a non-numeric transfer time, each leaving the EventInfo untouched and returning false;
- a syslog line quoting a ctime date mid-message, which must still be parsed as syslog;
- a line starting with whitespace before the stamp, which the anchor rejects on purpose.

@@ -1,8 +1,9 @@
 /*
  * Splits a raw log line into date, host, program and message fields of an EventInfo. ExtractEvent
- * passes EventLog items through whole; for other items it tries the syslog header, then the dotted
- * numeric timestamp, and otherwise uses the whole line as Log, with each check writing into the
- * same EventInfo. CheckXferLog stands apart and only returns the matched timestamp text or null.
+ * passes EventLog items through whole; for other items it tries the xferlog transfer record, then
+ * the syslog header, then the dotted numeric timestamp, and otherwise uses the whole line as Log,
+ * with each check writing into the same EventInfo. The one-argument CheckXferLog only returns the
+ * matched timestamp text or null.
  */
 namespace VALVOLIX.Analyzer.Processors.Implementations
 {
@@ -18,8 +19,8 @@
 		private static readonly Logger log = LogManager.GetLogger(typeof(Preprocessor).ToString());
 
 		/// <summary>
-		/// Maps the three-letter month text of a syslog timestamp to its number; the keys are
-		/// case-sensitive.
+		/// Maps the three-letter month text of a syslog or xferlog timestamp to its number; the keys
+		/// are case-sensitive.
 		/// </summary>
 		private static readonly SortedList<string, int> months = new SortedList<string, int>
 		{ 
@@ -29,7 +30,9 @@
 
 		/// <summary>
 		/// Not anchored, so the timestamp is found anywhere in the line; its letter classes also
-		/// admit triples that are not months, which CheckSyslog maps to January.
+		/// admit triples that are not months, which CheckSyslog maps to January. It also matches the
+		/// middle of an xferlog timestamp ('Jan 15 12:00:00' in 'Mon Jan 15 12:00:00 2024'), so
+		/// ExtractEvent tries xferlog first.
 		/// </summary>
 		private static readonly Regex syslogDateRegex =
 			new Regex(@"[ADFJMNOS][aceopu][bcglnprtvy] [0-3][0-9] [0-2][0-9]:[0-6][0-9]:[0-6][0-9]", RegexOptions.Compiled);
@@ -37,8 +40,20 @@
 		private static readonly Regex winEvtLogDateRegex =
 			new Regex(@"^[0-3][0-9].[01][0-9].[0-9][0-9][0-9][0-9] [0-2][0-9]:[0-6][0-9]:[0-6][0-9] ", RegexOptions.Compiled);
 
+		/// <summary>
+		/// The ctime-style timestamp of an xferlog record. The day of month may be padded with a
+		/// second space ('Mon Jan  5 ...'); the named groups give its parts to the two-argument
+		/// CheckXferLog.
+		/// </summary>
 		private static readonly Regex xferlogDateRegex =
-			new Regex(@"(Mon|Tue|Wed|Thu|Fri|Sat|Sun) [ADFJMNOS][aceopu][bcglnprtvy] [0-9]{1,2} [0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2} [0-9]{4}", RegexOptions.Compiled);
+			new Regex(@"(Mon|Tue|Wed|Thu|Fri|Sat|Sun) (?<month>[ADFJMNOS][aceopu][bcglnprtvy]) {1,2}(?<day>[0-9]{1,2}) (?<hour>[0-9]{1,2}):(?<minute>[0-9]{1,2}):(?<second>[0-9]{1,2}) (?<year>[0-9]{4})", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Positions, counted after the timestamp, of the xferlog fields that are read.
+		/// </summary>
+		private const int XferTransferTimeField = 0;
+		private const int XferRemoteHostField = 1;
+		private const int XferServiceNameField = 9;
 
 		/// <summary>
 		/// Returns true when the dotted date pattern is found and TryParse takes it; otherwise Log
@@ -108,12 +123,72 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first xferlog timestamp found anywhere in msg, or null; unlike the
+		/// two-argument overload it does not require the timestamp to open the line and fills
+		/// nothing.
+		/// </summary>
 		public static string CheckXferLog(string msg)
 		{
 			Match match = xferlogDateRegex.Match(msg);
 			return match.Success ? match.Value : null;
 		}
 
+		/// <summary>
+		/// Fills lf from an xferlog transfer record: Date from the timestamp, which carries its own
+		/// year, HostName from the remote host, ProgramName from the service name when the record
+		/// has one, and Log from everything after the timestamp. The timestamp must open the line
+		/// and be followed by a numeric transfer time and a remote host; otherwise false is returned
+		/// and lf is left untouched.
+		/// </summary>
+		public static bool CheckXferLog(string msg, EventInfo lf)
+		{
+			Match match = xferlogDateRegex.Match(msg);
+			if (!match.Success || match.Index != 0)
+			{
+				return false;
+			}
+
+			int monthNumber;
+			if (!months.TryGetValue(match.Groups["month"].Value, out monthNumber))
+			{
+				return false;
+			}
+
+			int year = int.Parse(match.Groups["year"].Value);
+			int day = int.Parse(match.Groups["day"].Value);
+			int hour = int.Parse(match.Groups["hour"].Value);
+			int minute = int.Parse(match.Groups["minute"].Value);
+			int second = int.Parse(match.Groups["second"].Value);
+
+			// The pattern admits values such as year 0000, day 0, day 31 in a short month or hour 99.
+			if (year < 1 || day < 1 || day > DateTime.DaysInMonth(year, monthNumber)
+				|| hour > 23 || minute > 59 || second > 59)
+			{
+				return false;
+			}
+
+			string rest = msg.Substring(match.Length).Trim();
+			string[] fields = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int transferTime;
+			if (fields.Length <= XferRemoteHostField
+				|| !int.TryParse(fields[XferTransferTimeField], out transferTime))
+			{
+				return false;
+			}
+
+			// Nothing is written before every check has passed.
+			lf.Date = new DateTime(year, monthNumber, day, hour, minute, second);
+			lf.HostName = fields[XferRemoteHostField];
+			if (fields.Length > XferServiceNameField)
+			{
+				lf.ProgramName = fields[XferServiceNameField];
+			}
+
+			lf.Log = rest;
+			return true;
+		}
+
 		public static EventInfo ExtractEvent(LogCacheItem logItem)
 		{
 			var logEvent = new EventInfo { FullLog = logItem.Value };
@@ -121,6 +196,12 @@
 			if (logItem.LogType == LogCacheType.EventLog)
 			{
 				logEvent.Log = logEvent.FullLog;
+				return logEvent;
+			}
+
+			// An xferlog timestamp contains a syslog-shaped one, so xferlog has to go first.
+			if (CheckXferLog(logItem.Value, logEvent))
+			{
 				return logEvent;
 			}
 
